Choosing a hash service by algorithm name only works when the name is spelled exactly as .NET spells it. "SHA256" is accepted, while "sha256" and the standard hyphenated form "SHA-256" end in NotSupportedException, although they mean an algorithm we support. Names that come from settings or from other systems often use those forms, so each caller has to clean them up first. Accept SHA256 and SHA512 in any letter case, with or without the hyphen after "SHA", both when creating a service and when looking up its interface type. Algorithms we do not support must still be refused.

CreateHashService and RetrieveHashService both choose their branch with HashAlgorithmName.SHA256.Equals and HashAlgorithmName.SHA512.Equals. That comparison is an ordinal one on the Name string, so it tells upper case from lower case and treats a hyphen as any other character. The summary at the top states the consequence: any name other than the two mapped ones throws NotSupportedException.

That is right for SHA1, but it also catches names that do mean a supported algorithm. HashAlgorithmName has a public constructor that takes any string, so a caller who builds one from a setting can easily hold "sha256" or "SHA-256". The hyphenated form is how the standard itself writes the name, so it is hardly a typing error. The type system does not help here, because a value with an unusual spelling looks like any other until the lookup fails.

Two inputs make it concrete. With new HashAlgorithmName("sha256"), the present check compares "SHA256" with "sha256", gets false, then compares with "SHA512", gets false again, and the call ends in the exception. With "SHA-512" both comparisons are false as well. Under the new comparison, "sha256" equals "SHA256" once case is ignored, and "SHA-512" becomes "SHA512" and matches the second branch, so CreateHashService returns a SHA512HashService and RetrieveHashService returns typeof(IHashServiceSHA512).

I want the rule in one place, because the two methods have to agree. If one accepted "sha-256" and the other did not, code that resolves from the container and code that builds directly would behave differently for the same setting. So I add one private static predicate, IsSameAlgorithm, and all four conditions call it. A maintainer who later maps another SHA algorithm writes a branch in both methods, as the summary already asks, and gets the tolerant spelling by using the same call.

The other obvious route is to spell out the alternatives in each condition, with an extra comparison for "SHA-256" and one for "SHA-512". That doubles the literals across two methods and invites them to drift apart. Stripping every hyphen from the name would be shorter, but it would also accept odd strings such as "S-H-A256". I prefer to recognise only the prefix "SHA-" and drop that single hyphen, which covers the standard form and nothing stranger. For the same reason I do not trim spaces; cleaning up raw text stays with whoever reads it.

The edge cases follow from that. A default HashAlgorithmName has a null Name, so the predicate checks for null before it looks at the prefix, and the static string.Equals then returns false for null against "SHA256". An empty name matches nothing either. "SHA--256" loses one hyphen, becomes "SHA-256" and still differs from "SHA256". "SHA-1" turns into "SHA1" and "SHA-384" into "SHA384"; neither equals a mapped name, so both are refused as the summary describes. Both comparisons are ordinal and ignore case, so the current culture has no influence on the result.

For callers, the exact names "SHA256" and "SHA512" choose the same branches as now, because a string that is equal ordinally is also equal when case is ignored. The one visible difference is that spellings which used to throw now select a service. Code that relies on the exception to reject "sha256" would notice; I think that is unlikely, but it is worth knowing. The service's AlgorithmName probably reports the .NET name rather than the spelling that was passed in, which still has to be checked in the service classes, so nobody should expect to read back their own string.

IHashServiceSHA256 and IHashServiceSHA512 both extend this interface, so I must not give implementers anything new to provide. A private static method with a body does not do that: it is neither inherited nor part of the contract, and the interface already carries static methods with bodies, so the language version allows it. The summary does need to change, since its sentence about any other algorithm name throwing would otherwise be false for the new spellings. I state the accepted forms there and keep SHA1 as an example of a refused one.

Tests should run both methods over "SHA256", "sha256", "SHA-256" and "sha-256", and the same four forms for SHA512, and check the concrete service type from one and the interface type from the other. A second group should pin the refusals: "SHA1", "SHA-384", "SHA--256", "S-H-A256", an empty name and a default HashAlgorithmName must all give NotSupportedException from both methods. The second group matters most, since it keeps the tolerance from growing by accident.

@@ -6,8 +6,11 @@
 namespace SelreDor.Security.Akka.Features.Hash.Services.Contracts;
 /// <summary>
 /// Contract for the hash services. Only SHA256 and SHA512 are mapped: CreateHashService builds
-/// instances directly, and RetrieveHashService returns the interface type for the container. Any
-/// other algorithm name, such as SHA1, throws NotSupportedException, and adding an algorithm needs
+/// instances directly, and RetrieveHashService returns the interface type for the container. Both
+/// ignore letter case in the algorithm name and accept a hyphen after the "SHA" prefix, so "sha256",
+/// "SHA-256" and "sha-256" all select SHA256, and likewise for SHA512. No other variation is
+/// accepted: spaces are not trimmed and hyphens elsewhere are not ignored. Any other algorithm
+/// name, such as SHA1 or SHA-384, throws NotSupportedException, and adding an algorithm needs
 /// a branch in both. SHA256 gives 32 bytes (44 Base64 or 64 hex characters), and SHA512 gives 64
 /// bytes (88 Base64 or 128 hex characters).
 /// </summary>
@@ -43,16 +46,35 @@
     // Verifica se dois hashes em string (base64 ou hex) são iguais.
     bool IsHashValid(string hash, HashEncode encode, string hashCompare);
 
+    // Método estático privado para verificar se o nome informado corresponde ao algoritmo suportado.
+    // Não diferencia maiúsculas de minúsculas e aceita o hífen após o prefixo ("sha256", "SHA-256").
+    private static bool IsSameAlgorithm(HashAlgorithmName supported, HashAlgorithmName requested)
+    {
+        // Prefixo usado na grafia com hífen.
+        const string hyphenatedPrefix = "SHA-";
+
+        // O nome é nulo quando a estrutura não foi inicializada.
+        var name = requested.Name;
+
+        // Verifica se o nome informado usa a grafia com hífen.
+        if (name != null && name.StartsWith(hyphenatedPrefix, StringComparison.OrdinalIgnoreCase))
+            // Remove somente o hífen do prefixo, para que "SHA-256" seja comparado como "SHA256".
+            name = name.Remove(hyphenatedPrefix.Length - 1, 1);
+
+        // Compara com o nome do algoritmo suportado; um nome nulo nunca corresponde.
+        return string.Equals(supported.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
     // Método estático interno para criar uma instância do serviço de hash correspondente ao algoritmo informado.
     internal static IHashService CreateHashService(HashAlgorithmName hashAlgorithmName)
     {
         // Verifica se o algoritmo informado é SHA256.
-        if (HashAlgorithmName.SHA256.Equals(hashAlgorithmName))
+        if (IsSameAlgorithm(HashAlgorithmName.SHA256, hashAlgorithmName))
             // Retorna uma nova instância do serviço SHA256.
             return new SHA256HashService();
 
         // Verifica se o algoritmo informado é SHA512.
-        if (HashAlgorithmName.SHA512.Equals(hashAlgorithmName))
+        if (IsSameAlgorithm(HashAlgorithmName.SHA512, hashAlgorithmName))
             // Retorna uma nova instância do serviço SHA512.
             return new SHA512HashService();
 
@@ -64,12 +86,12 @@
     internal static Type RetrieveHashService(HashAlgorithmName hashAlgorithmName)
     {
         // Verifica se o algoritmo informado é SHA256.
-        if (HashAlgorithmName.SHA256.Equals(hashAlgorithmName))
+        if (IsSameAlgorithm(HashAlgorithmName.SHA256, hashAlgorithmName))
             // Retorna o tipo da interface para SHA256.
             return typeof(IHashServiceSHA256);
 
         // Verifica se o algoritmo informado é SHA512.
-        if (HashAlgorithmName.SHA512.Equals(hashAlgorithmName))
+        if (IsSameAlgorithm(HashAlgorithmName.SHA512, hashAlgorithmName))
             // Retorna o tipo da interface para SHA512.
             return typeof(IHashServiceSHA512);
 
